When a sale is about to be cancelled, each live invoice is reported along with how many tickets it covers. For a global invoice that number is too high: tickets that have been taken out of the global are still counted, because they remain linked to it. The cancellation therefore weighs the global as covering sales it no longer covers.

The number should include only the tickets the invoice really covers, under the same out-of-global rule already applied when a sale's own invoices are read. The list of sales linked to an invoice must stay as it is, and databases without the out-of-global table must get the same numbers as today.

`LeerParaCancelar` hands the cancellation each invoice of a sale with a number, `cubre`, which its summary describes as how many tickets each live invoice covers. For a live invoice that number is `Math.Max(1, VentasDeFactura(...).Count)`, and for any other it is 1. So the meaning of "covers" is whatever `VentasDeFactura` returns, and that method answers a different question: which sales are linked to the invoice.

The two questions diverge for global invoices. `VentasDeFactura` gathers ids from the bridge table, from `Facturas.IdVenta` and from the origin document, and its only filter on the combined result is that the id is greater than zero. It never looks at `TicketsFueraDeGlobal`. Yet the query that reads a sale's invoices does look there, and returns `FueraDeGlobal` as 1 when an active row pairs that invoice with that sale. That query starts from invoices linked to the sale, so it plainly expects a ticket to be linked to a global and outside it at the same time.

Take global 900 linked to sales 11, 12 and 13, with active out-of-global rows for 12 and 13. Preparing to cancel sale 11, the present code lists all three ids and sets `cubre` to 3. Only sale 11 is still covered, so the right number is 1. With the new count, the two active rows exclude 12 and 13 and the result is 1. If the row for 12 has `Activo` at 0 instead, that ticket is back in the global, and the count becomes 2 where today it is still 3.

The obvious shortcut is to filter inside `VentasDeFactura` itself, and I don't want that. The invoice cancellation service asks for that list before it cancels, and the release of sale flags afterwards probably walks the same links. Those uses want every linked sale, including one that left the global, so narrowing the list would change results nobody asked to change. I keep the list whole and give the count its own method, `TicketsQueAmpara`. The summary of the public `VentasDeFactura` gains a sentence saying that such tickets still appear there, so the next reader doesn't confuse the two again.

Both methods need the same three routes from invoice to sale, and copying them would invite one to drift from the other. I move the assembly of those branches into `LigasDeFactura`, which returns the derived table aliased as `x(IdVenta)`, or null when the database has no route. `VentasDeFactura` keeps its `DISTINCT`, its positive-id filter and its ordering over exactly the same union, so its results don't move. It also still returns an empty list without sending a query when there is no route or the invoice id is 0 or less.

The out-of-global rule is the other thing that must not exist in two versions. `CondicionFueraDeGlobal` builds the `EXISTS` over `TicketsFueraDeGlobal` from two expressions, one for the invoice and one for the sale. The per-sale read passes `f.IdFactura` and `@v`, which gives the same test it has today, and the count passes `@f` and `x.IdVenta`. The inner alias becomes `t`, because the count's outer table is already called `x`; reusing that name would make the sale comparison resolve against the inner table and be true for practically any row, which would silently discard every ticket as soon as the global had one active exclusion.

The table is optional, as the existing `e.TablaFueraDeGlobal` check shows. The helper only produces text and leaves that check to whoever calls it, so the count adds the condition only when the table exists. On a database without it, the query counts distinct positive ids over the same union, and global 900 still gives 3. An ordinary invoice with no matching exclusion row also keeps its number, even where the table exists.

I use `COUNT(DISTINCT x.IdVenta)` so a sale reached by two routes still counts once, as it does in the list today. When there is no route or the id isn't positive the method returns 0, and `Math.Max(1, ...)` in `LeerParaCancelar` still lifts that to 1, so the floor is unchanged. The work stays at one query per live invoice, but it brings back a single number instead of every linked id, which is a small gain for a large global.

The visible effect is that a sale's cancellation can receive a smaller number for a global. How it weighs that number is decided elsewhere, and I would check that nothing there relies on it being the count of links. If a global has only the ticket in hand left, 1 is the honest answer, and the invoice still carries `EsGlobal` beside it for any rule that treats globals separately.

A test should pin down the three-ticket global with two active exclusions giving 1, the same global with one exclusion inactive giving 2, and the database without the exclusions table giving 3. It should also assert that `VentasDeFactura(900)` returns 11, 12 and 13 in all of those cases. An exclusion belonging to a different global deserves a case too: a row that takes sale 12 out of global 901 must not lower the count for 900. Finally, a sale linked both through the bridge table and through `Facturas.IdVenta` should add one, not two.

@@ -141,22 +141,51 @@
     }
 
     /// <summary>Los tickets a los que liga una factura: por la tabla puente, por
-    /// Facturas.IdVenta y por el documento de origen, según las vías que tenga la base.</summary>
+    /// Facturas.IdVenta y por el documento de origen, según las vías que tenga la base. Un ticket
+    /// que quedó fuera de la global sigue ligado y también sale aquí; cuántos ampara de veras lo
+    /// dice TicketsQueAmpara.</summary>
     internal static IReadOnlyList<int> VentasDeFactura(SqlConnection cnn, SqlTransaction? trx, int idFactura)
         => VentasDeFactura(cnn, trx, Detectar(cnn, trx), idFactura);
 
-    private static List<int> VentasDeFactura(SqlConnection cnn, SqlTransaction? trx, EsquemaFacturacion e, int idFactura)
+    /// <summary>La tabla derivada x(IdVenta) con las ventas que liga la factura @f, o null si la
+    /// base no tiene ninguna vía.</summary>
+    private static string? LigasDeFactura(EsquemaFacturacion e)
     {
         var ramas = new List<string>(3);
         // Each route contributes a single IdVenta column so the routes can be joined with UNION.
         if (e.TablaPuente) ramas.Add("SELECT fv.IdVenta FROM dbo.FacturasVentas fv WHERE fv.IdFactura = @f");
         if (e.FacturaIdVenta) ramas.Add("SELECT f.IdVenta FROM dbo.Facturas f WHERE f.IdFactura = @f AND f.IdVenta IS NOT NULL");
         if (e.FacturaOrigen) ramas.Add("SELECT f.DocumentoOrigenId FROM dbo.Facturas f WHERE f.IdFactura = @f AND UPPER(ISNULL(f.TipoDocumentoOrigen,'')) = 'VENTA' AND f.DocumentoOrigenId IS NOT NULL");
+        return ramas.Count == 0 ? null : "(" + string.Join(" UNION ", ramas) + ") AS x(IdVenta)";
+    }
+
+    /// <summary>La condición SQL de "este ticket quedó fuera de esta global". Sólo se usa donde
+    /// existe TicketsFueraDeGlobal; eso lo revisa quien la llama.</summary>
+    private static string CondicionFueraDeGlobal(string factura, string venta)
+        // The alias "t" must not clash with the "x" and "f" that callers use in their expressions.
+        => "EXISTS (SELECT 1 FROM dbo.TicketsFueraDeGlobal t WHERE t.IdFacturaGlobal = " + factura + " AND t.IdVenta = " + venta + " AND t.Activo = 1)";
+
+    /// <summary>Cuántos tickets ampara de veras una factura: los que liga, menos los que quedaron
+    /// fuera de la global.</summary>
+    private static int TicketsQueAmpara(SqlConnection cnn, SqlTransaction? trx, EsquemaFacturacion e, int idFactura)
+    {
+        var ligas = LigasDeFactura(e);
+        if (ligas is null || idFactura <= 0) return 0;
+        var sinFuera = e.TablaFueraDeGlobal ? " AND NOT " + CondicionFueraDeGlobal("@f", "x.IdVenta") : string.Empty;
+        using var cmd = new SqlCommand(
+            "SELECT COUNT(DISTINCT x.IdVenta) FROM " + ligas + " WHERE x.IdVenta > 0" + sinFuera, cnn, trx);
+        cmd.Parameters.AddWithValue("@f", idFactura);
+        return Convert.ToInt32(cmd.ExecuteScalar());
+    }
+
+    private static List<int> VentasDeFactura(SqlConnection cnn, SqlTransaction? trx, EsquemaFacturacion e, int idFactura)
+    {
         var ids = new List<int>();
+        var ligas = LigasDeFactura(e);
         // With no route or an id of 0 or less, the result is empty and no query is sent.
-        if (ramas.Count == 0 || idFactura <= 0) return ids;
+        if (ligas is null || idFactura <= 0) return ids;
         using var cmd = new SqlCommand(
-            "SELECT DISTINCT x.IdVenta FROM (" + string.Join(" UNION ", ramas) + ") AS x(IdVenta) WHERE x.IdVenta > 0 ORDER BY 1", cnn, trx);
+            "SELECT DISTINCT x.IdVenta FROM " + ligas + " WHERE x.IdVenta > 0 ORDER BY 1", cnn, trx);
         cmd.Parameters.AddWithValue("@f", idFactura);
         using var r = cmd.ExecuteReader();
         while (r.Read()) ids.Add(Convert.ToInt32(r[0]));
@@ -193,7 +222,8 @@
     }
 
     /// <summary>Las facturas de una venta, listas para que la cancelación las costee, junto con
-    /// cuántos tickets ampara cada factura vigente, y la bandera de la venta.</summary>
+    /// cuántos tickets ampara cada factura vigente (sin los que quedaron fuera de la global), y la
+    /// bandera de la venta.</summary>
     internal static (IReadOnlyList<CancelacionVentaFacturada.Factura> Facturas, bool Bandera) LeerParaCancelar(SqlConnection cnn, SqlTransaction? trx, int idVenta)
     {
         var e = Detectar(cnn, trx);
@@ -201,7 +231,8 @@
         foreach (var f in LeerFacturas(cnn, trx, e, idVenta))
         {
             // Sólo las vigentes miden cuántos tickets ampara; las demás cuentan uno.
-            var cubre = f.Vigente ? Math.Max(1, VentasDeFactura(cnn, trx, e, f.IdFactura).Count) : 1;
+            // Estar ligado no basta: un ticket que quedó fuera de la global ya no suma.
+            var cubre = f.Vigente ? Math.Max(1, TicketsQueAmpara(cnn, trx, e, f.IdFactura)) : 1;
             facturas.Add(new CancelacionVentaFacturada.Factura(f.IdFactura, f.Documento, f.Uuid, !f.Vigente, f.EsParcial, f.CancelacionEnProceso, cubre, f.EsGlobal));
         }
         // This holds the sale's Facturado flag, read the same way as in Evaluar.
@@ -310,7 +341,7 @@
        {(porEstatus ? "ISNULL(f.EstatusCancelacion, '')" : "CAST('' AS NVARCHAR(30))")} AS EstatusCancelacion,
        {(e.TablaPartidas ? "CASE WHEN EXISTS (SELECT 1 FROM dbo.FacturasVentasDetalle d WHERE d.IdFactura = f.IdFactura) THEN 1 ELSE 0 END" : "0")} AS EsParcial,
        {(global ? "CAST(ISNULL(f.EsFacturaGlobal, 0) AS INT)" : "0")} AS EsGlobal,
-       {(e.TablaFueraDeGlobal ? "CASE WHEN EXISTS (SELECT 1 FROM dbo.TicketsFueraDeGlobal x WHERE x.IdFacturaGlobal = f.IdFactura AND x.IdVenta = @v AND x.Activo = 1) THEN 1 ELSE 0 END" : "0")} AS FueraDeGlobal
+       {(e.TablaFueraDeGlobal ? "CASE WHEN " + CondicionFueraDeGlobal("f.IdFactura", "@v") + " THEN 1 ELSE 0 END" : "0")} AS FueraDeGlobal
 FROM dbo.Facturas f
 WHERE {cond}
 ORDER BY f.IdFactura DESC
